Arguments typed on stdin after "Type.method" often fail to reach the method correctly. Enum parameters cannot be given at all, decimals depend on the machine's culture, and two spaces between words shift or break the arguments. The driver should accept these as typed, on any machine.

In `call`, the line is split on single spaces and each word is converted with `Convert.ChangeType(parts[i + 1], ps[i].ParameterType)`. That call fails in three ways. First, `Convert.ChangeType` cannot produce an enum from a string, so "Game.setMode Hard" against an enum parameter throws an invalid cast, and the loop prints "call failed: Invalid cast from 'System.String' to ...". Second, it parses using the current culture. On a machine whose decimal separator is a comma, "0.5" for a float parameter is read with '.' as the group separator and comes out as 5, not 0.5. The call then succeeds silently with the wrong value. Third, `line.Split(' ')` keeps empty entries. "Type.m  3", with two spaces, gives parts "Type.m", "" and "3", so the first parameter receives "" and fails to convert. The line is only trimmed at its ends, so inner runs of spaces survive.

For the split, I use `StringSplitOptions.RemoveEmptyEntries`, so any run of spaces separates words. For the conversion, I put one small static helper next to `call`. It takes the word and the parameter type, unwraps `Nullable<T>`, parses enums with `Enum.Parse(type, s, true)`, and sends everything else through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That keeps the conversion in one place and follows the file's existing habit of small static helpers. I write the culture fully qualified rather than adding a using. Because `Enum.Parse` accepts numeric strings too, "2" still selects an enum value by number, and matching names ignores case, which suits typing at a console.

Strings, ints and bools convert as before. Missing trailing arguments still take `ps[i].DefaultValue`, and the "line -> result" output is unchanged. A nullable parameter now receives the boxed underlying value, which `Invoke` accepts. A test should pin down four cases: a float argument "0.5" under a comma-decimal culture gives 0.5; an enum argument given by name in any case, and by number; a double space between arguments; and an unknown enum name, which should still end in "call failed: ..." through the existing catch.

@@ -38,7 +38,7 @@
     {
         if (line == "") return;
         if (line.StartsWith("click ")) { click(line.Substring(6)); return; }
-        string[] parts = line.Split(' ');
+        string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int dot = parts[0].LastIndexOf('.');
         Type type = typeof(CodeUpdate).Assembly.GetType(parts[0].Substring(0, dot));
         string name = parts[0].Substring(dot + 1);
@@ -52,8 +52,16 @@
         ParameterInfo[] ps = m.GetParameters();
         object[] values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
-            values[i] = i + 1 < parts.Length ? Convert.ChangeType(parts[i + 1], ps[i].ParameterType) : ps[i].DefaultValue;
+            values[i] = i + 1 < parts.Length ? arg(parts[i + 1], ps[i].ParameterType) : ps[i].DefaultValue;
         Console.WriteLine(line + " -> " + m.Invoke(target, values));
+    }
+
+    // One word of the line as the parameter's type: enums by name (any case) or number, numbers in invariant form.
+    static object arg(string s, Type t)
+    {
+        Type u = Nullable.GetUnderlyingType(t) ?? t;
+        if (u.IsEnum) return Enum.Parse(u, s, true);
+        return Convert.ChangeType(s, u, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // As NGUI clicks an object: pressed, released, then clicked, on its UIEventListener.
